Each time the under-attack panel is filled, it sets its element colouring again, even when the attacker's faction is the one it is already coloured for. Reopening the panel during the same raid therefore repeats colouring work that changes nothing on screen. Colour the panel only when the attacking faction differs from the last fill. The alliance name and countdown must still refresh every time.

Every fill reads the attacker from the raid event context, writes the name, runs the switch on AttackerFaction and then sets the timer. The switch assigns m_element.CurrentElement whenever the faction has a case, with no regard to what was assigned before. A raid keeps one attacker for its duration, most likely, so when the panel is hidden and shown again the assignment repeats the same value. What that setter costs is defined elsewhere, but an ElementalColouring probably pushes its colours into several UI graphics, and that can trigger canvas work at the moment the panel appears. This is a cost per opening, not per frame, so the gain is modest.

I want to remember the faction the panel was last coloured for and leave the colouring alone when it matches. Comparing against m_element.CurrentElement would avoid a new field, but these lines only ever assign that property, so I would be relying on a getter I have not checked. Remembering the faction also skips the switch itself. A nullable field fits because null means nothing has been coloured yet, so the first fill always goes through, whatever value the enum has as its default. I move the switch into its own method so that the early return covers the colouring only.

The other two writes stay unconditional. Unity's Text already ignores an assignment of an equal string, so guarding the name would buy nothing. The timer is different: AllianceHubContext checks AttackTimer.Finished, and a new raid by the same faction can bring a different end time, so Expires has to be set on every fill. Name, colour and timer also keep their present order.

Take two fills in a row with a Blue attacker. Today both assign Element.Type.Water. With the change, the first finds null, assigns Water and records Blue, and the second returns before the switch. If a Red attacker follows, Blue does not equal Red, so Fire is assigned and Red is recorded. A faction without a case still leaves the previous colour in place. It is recorded too, so going from Blue to such a faction and back to Blue assigns Water once more, which is redundant but correct. I record the faction after the switch, so if the setter throws, the next fill tries again.

One assumption needs checking: nothing else should write to the same ElementalColouring between fills, because a repeat fill for the same faction would no longer put the colour back. That is probably safe, since the reference is a private field of this panel. A test should pin down that the first fill colours, that a second fill with the same faction does not assign the element again but does take a changed AttackerName and AttackEnds, and that a change of faction recolours.

@@ -45,6 +45,15 @@
 	///--------------------------------------------------------------------------------------------
 
 	///--------------------------------------------------------------------------------------------
+	#region State
+
+	// Faction the panel was last coloured for; null until the first fill.
+	private MM.Online.FactionType? m_colouredFaction;
+
+	#endregion
+	///--------------------------------------------------------------------------------------------
+
+	///--------------------------------------------------------------------------------------------
 	#region Unity lifecycle
 
 	private void OnEnable()
@@ -66,8 +75,23 @@
 		MM.Online.RaidAttacker attacker = PlayerState.Instance.Alliance.RaidEventContext.Attacker;
 
 		m_allianceName.text = attacker.AttackerName;
+		ColourByFaction(attacker.AttackerFaction);
+
+		// The timer counts down to the attack end time taken from the raid event.
+		m_raidTimer.Expires = attacker.AttackEnds;
+	}
+
+	private void ColourByFaction(MM.Online.FactionType faction)
+	{
+		// The panel is refilled on every enable, often for the same raid, so the colouring is
+		// only touched when the faction differs from the last fill.
+		if (m_colouredFaction == faction)
+		{
+			return;
+		}
+
 		// A faction not listed leaves the element colour from the previous attacker.
-		switch (attacker.AttackerFaction)
+		switch (faction)
 		{
 			case MM.Online.FactionType.Blue:
 				m_element.CurrentElement = Element.Type.Water;
@@ -86,8 +110,7 @@
 				break;
 		}
 
-		// The timer counts down to the attack end time taken from the raid event.
-		m_raidTimer.Expires = attacker.AttackEnds;
+		m_colouredFaction = faction;
 	}
 
 	#endregion
